Rescaling a pooled skill effect only resizes part of it. The transform, particle size and particle speed follow the requested scale, but particle gravity, trail widths, light ranges and ground projectors keep their authored values, so an enlarged effect has the wrong arcs, thin trails, small light pools and undersized decals. An effect scaled to zero also never recovers, because the next request turns its values into NaN. A rescaled effect should look like a proportional copy of the authored one, with unchanged timing, and should survive any sequence of requests, including zero.

ScaleEffectToTarget works with ratios. It reads the scale the effect remembers, divides the target by it, stores the target and hands the ratio to ScaleEffect together with the first child of the effect. ScaleEffect multiplies the local scale of that object and then visits every ParticleSystem below it, inactive ones included, multiplying startSize and startSpeed. Nothing else in the effect is touched, so every other quantity that is a length, but does not follow the transform, stays at its authored value.

Particle gravity is the clearest case. Take a system with startSpeed 4 and gravityModifier 1, shooting straight up under the usual gravity of 9.81, and ask for scale 2 from scale 1. One second after emission the authored particle sits at 4 minus 4.905, about -0.9. With the present lines the speed becomes 8 and the gravity stays 1, so the particle sits at about 3.1. A proportional copy would have it at about -1.8. The fountain is not simply bigger, it has a different shape.

The cure is to multiply gravityModifier by the same factor as the speed. Distance flown grows linearly with speed and distance fallen grows linearly with gravity, so when both take the factor the whole arc grows by it. In the example the new lines give speed 8 and gravity 2, which puts the particle at 8 minus 9.81, about -1.8, exactly twice the authored offset. Lifetimes must not change, because the effect should keep its timing and only change its extent.

The other components have the same gap in simpler form. A TrailRenderer draws its width in world units, a Light has a range in world units, and a Projector has an orthographic size and two clip distances. None of these is multiplied today. With a request for 2 from 1, a trail of width 0.3 stays at 0.3, a light of range 5 stays at 5 and a projector of size 3 stays at 3. Under the new lines they become 0.6, 10 and 6.

For lights I scale the range and leave the intensity alone. Intensity is brightness and not a length, and raising it would make large effects glare. For projectors I scale the orthographic size and both clip planes but not the field of view. A perspective projector with the same angle and longer clip distances already covers a proportionally larger area, so touching the angle as well would enlarge it twice.

The second problem is zero. A request for 0 gives ratio 0, multiplies everything to 0 and stores 0 as the remembered scale. A later request for 1 computes 1 divided by 0, which is Infinity for floats, and 0 times Infinity is NaN. So startSize, startSpeed and probably the local scale end up as NaN. Because the effect is pooled, that broken instance can come back for an unrelated skill. Asking for 0 twice fails even sooner, since 0 divided by 0 is already NaN.

I considered remembering the authored values of every component and applying absolute scales from them. That would remove the zero problem and also rounding drift. But the remembered scale lives on the effect, while this class is a base for controls that may each borrow the same pooled instance, so the authored values would have to travel with the effect too. That means new state outside this class for a modest gain. The ratio approach is sound as long as the factor can be undone.

So I keep the ratio and put a floor under it. Any target closer to zero than 0.001 is treated as 0.001. At a thousandth of its size an effect is practically invisible, which is surely what a caller asking for 0 wants, and the step is reversible. A startSpeed of 4 goes to 0.004 with 0.001 remembered, and the next request for 1 has ratio 1000 and brings it back to 4 apart from float rounding. The visible difference is that effect.scale then reads 0.001 instead of 0.

Rejecting zero outright would be a worse answer. Returning early would leave the effect at full size when a caller wants it gone, which changes what such a call achieves today. Storing 0 without multiplying would make the remembered scale disagree with the components. The floor keeps both in step, and that agreement is what every later ratio depends on.

Negative targets deserve a thought, because the present division accepts them and yields a negative ratio. I keep that for the transform, startSize and startSpeed, so whatever a mirrored request does to them now it still does. Trail widths, light ranges, projector sizes and clip distances make no sense below zero, so they take the absolute value of the factor. Gravity takes the absolute value as well, since a mirrored effect should still fall downwards. The floor compares the absolute target for the same reason and leaves -1 alone.

When the requested scale equals the remembered one, the present lines still walk the hierarchy to multiply by 1. With four kinds of component to look up that walk becomes more expensive, and reusing a pooled effect at the same size is probably the common case. Returning when the two are equal gives the same values at no cost. I compare exactly and not approximately, so a slow growth in tiny steps is never swallowed.

I split the work by component kind, with one small method each, and leave ScaleEffect as the place that says what an effect consists of. All of them search with inactive children included, as the particle loop already does, because a part that is switched on later in the effect must have the right size too. The signature of ScaleEffectToTarget stays as it is, so subclasses need no change to benefit.

Some limits remain. Particles already in the air keep the size and speed they were emitted with, as they do now, and curves inside particle modules are not adjusted. If other code rescales a PSEffect by its own route and writes its scale, it would have to treat gravity, trails, lights and projectors alike, or the ratios would no longer fit them; that still has to be checked. It is also worth checking that the engine accepts very small projector clip distances without clamping them, since clamping would spoil the way back from the floor.

A test should build an effect whose first child carries one component of each kind, ask for 2 and expect every listed quantity doubled with lifetime, intensity and field of view unchanged. Asking for 1 again should restore the authored numbers within a tolerance. A sequence of 0, 0 and 1 should do the same and never produce NaN. A repeated request for 1.5 should change nothing the second time, and a target of -1 should leave widths, ranges and gravity positive when they start out positive.

@@ -3,6 +3,8 @@
  * to connect and disconnect delegates over its lifetime. It also offers helpers that check an
  * effect entry in the skill data, find bind points, rescale a pooled PSEffect and sum its start
  * delay. Destroying it also destroys the object held in _effectParent.
+ * Rescaling covers particles, trails, lights and projectors, so that a scaled effect looks like a
+ * proportional copy of the authored one and keeps its timing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 	protected Transform _mTrans;
 	protected Transform _effectParent;
 	protected Vector3 DEFAULT_DIRECTION = new Vector3(-1.0f,0.0f,0.0f);
+	// Smallest scale that is applied to an effect. Scaling works with ratios, so a scale of zero
+	// could never be undone. At this size an effect is practically invisible.
+	private const float MIN_EFFECT_SCALE = 0.001f;
 	
 	protected PSEffectManager _effectManager = PSEffectManager.Instance;
 	
@@ -131,31 +136,100 @@
 	    return trans.GetBestAllChild(strPoint);
 	}
 	
+	/// <summary>
+	/// Brings a pooled effect to targetScale, measured against its authored size. It can be called
+	/// any number of times with any order of scales. A target closer to zero than
+	/// MIN_EFFECT_SCALE is applied and remembered as MIN_EFFECT_SCALE, so the effect can still
+	/// return to its full size later.
+	/// </summary>
 	protected void ScaleEffectToTarget(PSEffect effect,float targetScale)
 	{
 		if (null == effect)
 			return;
 		if (0 == effect.transform.childCount)
 			return;
+		if (Mathf.Abs(targetScale) < MIN_EFFECT_SCALE)
+			targetScale = MIN_EFFECT_SCALE;
 		// The effect remembers its applied scale, so only the ratio is applied. An effect at 1
 		// asked for 1.5 grows by 1.5, and a later request for 3 grows it by 2 more.
 		float baseScale = effect.scale;
+		// A pooled effect is often reused at the same size, which needs no walk over its parts.
+		if (baseScale == targetScale)
+			return;
 		float extraScale = targetScale / baseScale;
 		effect.scale = targetScale;
 		ScaleEffect(effect.transform.GetChild(0).gameObject,extraScale);
 	}
 	
+	/// <summary>
+	/// Multiplies the transform and every length that does not follow the transform by itself.
+	/// Inactive children are included, because they may be switched on later in the effect.
+	/// </summary>
 	private void ScaleEffect(GameObject objEffect,float scale)
 	{
 		if (null == objEffect)
 			return;
 		objEffect.MulLocalScale(scale);
+		ScaleParticles(objEffect,scale);
+		// Widths, ranges and clip distances must not turn negative when a negative scale
+		// mirrors the effect.
+		float lengthScale = Mathf.Abs(scale);
+		ScaleTrails(objEffect,lengthScale);
+		ScaleLights(objEffect,lengthScale);
+		ScaleProjectors(objEffect,lengthScale);
+	}
+	
+	/// <summary>
+	/// Start size, start speed and gravity are multiplied along with the transform, so emitted
+	/// particles match the new scale. Speed and gravity need the same factor, otherwise the arc
+	/// of a falling particle changes its shape. Lifetimes stay, which keeps the timing.
+	/// </summary>
+	private void ScaleParticles(GameObject objEffect,float scale)
+	{
+		// A mirrored effect still falls downwards.
+		float gravityScale = Mathf.Abs(scale);
 		foreach (ParticleSystem item in objEffect.GetComponentsInChildren<ParticleSystem>(true))
 		{
-			// Start size and speed are multiplied along with the transform, so emitted particles
-			// match the new scale.
 			item.startSize *= scale;
 			item.startSpeed *= scale;
+			item.gravityModifier *= gravityScale;
+		}
+	}
+	
+	/// <summary>
+	/// Trail widths are given in world units and ignore the transform scale.
+	/// </summary>
+	private void ScaleTrails(GameObject objEffect,float lengthScale)
+	{
+		foreach (TrailRenderer item in objEffect.GetComponentsInChildren<TrailRenderer>(true))
+		{
+			item.startWidth *= lengthScale;
+			item.endWidth *= lengthScale;
+		}
+	}
+	
+	/// <summary>
+	/// Only the range is a length. The intensity stays, so big effects do not glare.
+	/// </summary>
+	private void ScaleLights(GameObject objEffect,float lengthScale)
+	{
+		foreach (Light item in objEffect.GetComponentsInChildren<Light>(true))
+		{
+			item.range *= lengthScale;
+		}
+	}
+	
+	/// <summary>
+	/// The field of view stays. With longer clip distances the same angle already covers a
+	/// proportionally larger area.
+	/// </summary>
+	private void ScaleProjectors(GameObject objEffect,float lengthScale)
+	{
+		foreach (Projector item in objEffect.GetComponentsInChildren<Projector>(true))
+		{
+			item.orthographicSize *= lengthScale;
+			item.nearClipPlane *= lengthScale;
+			item.farClipPlane *= lengthScale;
 		}
 	}
 
